The log only ever grows. Every message is appended to the same file in the temp folder, and it stays small only if someone calls the delete method. On a machine that processes many files over weeks, it can grow without limit. Logging should keep the file to a bounded size. When it gets too large, the current contents should move to numbered backups, a limited number of older backups should be kept, and the oldest should be dropped. Deleting the log should clear those backups as well. Callers must not have to change how they log.

Right now both public `Log` overloads open the target with `File.AppendText` and write a separator line, an optional timestamp and the message. Nothing ever looks at how big the file already is. The only thing that shrinks it is `DeleteLog`, which removes the file when it exists. So the default log under the temp subfolder collects every "Processing > ..." line and every missing-file block for as long as nobody deletes it. An append-only file with no size check grows without bound, and that is the whole cause.

What I want is a size-capped rollover. Before a message is appended, I check the target file. If it has reached a configurable byte limit, it moves aside to a numbered backup (the file name with ".1" appended). Any existing backups shift up by one, and the one that would exceed the configured count is deleted first. The append then creates a fresh file as it does today. I will expose the limit and the backup count as static properties next to `LogFileName`, since that is already how this class is configured. Default them to 1024 * 1024 bytes and three backups. A limit of zero or less switches rollover off, and a backup count of zero just discards the full log.

I considered truncating the file in place, or trimming old lines from its head. Both mean reading and rewriting the whole log on every call, and trimming has to understand the separator-delimited blocks that `Log(string, TextWriter, bool)` produces. Renaming files is cheap and atomic per file, and it leaves every block intact. I also considered checking the size after writing instead of before. Checking first is simpler, because the writer is already closed and the rename cannot collide with the open `StreamWriter`. The cost is that a file can exceed the limit by at most one message before the next call moves it. I accept that and say so in the property comment.

The rollover should apply to both `Log` overloads, not only the one that resolves its name through `MakeLogName`. The explicit-file overload appends the same way and has the same growth problem. So both call one private helper with the resolved path just before `File.AppendText`. In the default overload I resolve `MakeLogName()` once into a local, so the helper and the append see the same path. The comment there says an I/O error reaches the caller. That stays true for the append itself, so I keep it and add that a failed rollover does not throw.

Rollover failures are the main edge case. Another process may hold a backup open, or the temp folder may deny a move. I don't want a housekeeping failure to lose the actual message. So the helper wraps the existing-file check, the length read and all the moves in a try, and uses the same `catch(Exception)` with an `//Ignore...` comment that `DeleteLog` already uses. If the rollover fails, the message simply goes onto the oversized file and the next call tries again. The length read also sits inside the try, because the file can disappear between `File.Exists` and `FileInfo.Length`.

`DeleteLog` has to change too. Otherwise it deletes the main file and leaves up to three stale backups behind, which defeats its purpose. I resolve the name once into a local and then delete ".1" up to the configured count, ignoring failures per file. `File.Delete` does not throw for a missing file, so the loop does not need existence checks. The return value keeps its current meaning: true only when the main log existed and was deleted. The existing comment about resolving the name before the check still holds, because `MakeLogName()` is still called first and still creates the folder. One limitation is that lowering the backup count at runtime leaves the higher-numbered files from before in place. Both the rollover and the delete only look up to the current count. That is acceptable for a temp-folder log.

Here is an example with the default limit. The log is exactly 1,048,576 bytes, and ".1" and ".2" backups exist. Today the next `Logger.Log($"Processing > {pst}")` appends to the same file, making it larger still. With the change, the length is not less than the limit, so ".3" is deleted if present, ".2" becomes ".3", ".1" becomes ".2", and the log becomes ".1". The message then lands as the first block of a new, empty log. If the log is instead 1,048,575 bytes, the check `Length < MaxLogSize` holds, nothing moves, and the message is appended exactly as today. The untimestamped follow-up block written with `Logger.Log(sb.ToString(), false)` behaves the same way, since the timestamp flag has no effect on the size check.

Callers keep working unchanged. Both uses of `Logger.Log` pass a message and optionally `false`. The public signatures, the written format, the separator and the timestamp line all stay as they are. The only observable differences are the numbered backup files next to the log and the log starting over once it passes the limit. `LogFileName` keeps its current semantics, and a redirected file rolls over beside its own path.

A test should pin down several cases. The first is a file just below the limit, which gets the message appended and no backup created. The second is a file at the limit, which becomes ".1" while the new file holds only the new block. The third is a full chain of backups, where repeated rollovers keep exactly the configured number and drop the oldest content. The fourth is a zero limit, which never rolls. The fifth is a zero backup count, which discards the old log and creates no ".1". Last, `DeleteLog` should remove the backups while still returning false when only backups existed.

@@ -14,11 +14,25 @@
         /// </summary>
         public static string LogFileName { get; set; }
 
+        /// <summary>
+        /// Size in bytes at which the log is moved to a numbered backup before the next message is
+        /// written, so a log can exceed it by one message. Zero or less disables the rollover.
+        /// </summary>
+        public static long MaxLogSize { get; set; } = 1024 * 1024;
+
+        /// <summary>
+        /// Number of numbered backups (name.1 is the newest) kept beside the log. With zero a full
+        /// log is simply discarded.
+        /// </summary>
+        public static int MaxBackups { get; set; } = 3;
+
         public static void Log(string logMessage, bool addTimeStamp = true)
         {
             // Opens and closes the file for every message, and an I/O error here reaches the
-            // caller.
-            using (var w = File.AppendText(MakeLogName()))
+            // caller. A failed rollover does not, the message then goes to the current file.
+            var logName = MakeLogName();
+            RollOver(logName);
+            using (var w = File.AppendText(logName))
             {
                 Log(logMessage, w, addTimeStamp);
             }
@@ -26,6 +40,7 @@
 
         public static void Log(string file, string logMessage, bool addTimeStamp = true)
         {
+            RollOver(file);
             using (var w = File.AppendText(file))
             {
                 Log(logMessage, w, addTimeStamp);
@@ -37,11 +52,12 @@
             var ok = false;
             // The name is resolved before the check, so this can create the log folder even when
             // there is no log.
-            if(File.Exists(MakeLogName()))
+            var logName = MakeLogName();
+            if(File.Exists(logName))
             {
                 try
                 {
-                    File.Delete(MakeLogName());
+                    File.Delete(logName);
                     ok = true;
                 }
                 catch(Exception)
@@ -50,7 +66,71 @@
                 }
             }
 
+            // Backups go too; the result still only tells whether the main log was deleted.
+            DeleteBackups(logName);
             return ok;
+        }
+
+        /// <summary>
+        /// Moves a log that has reached MaxLogSize to backup 1, shifting older backups up and
+        /// dropping the one past MaxBackups. Failures are ignored so the message is still written.
+        /// </summary>
+        private static void RollOver(string file)
+        {
+            if (MaxLogSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!File.Exists(file) || new FileInfo(file).Length < MaxLogSize)
+                {
+                    return;
+                }
+
+                if (MaxBackups <= 0)
+                {
+                    File.Delete(file);
+                    return;
+                }
+
+                File.Delete(BackupName(file, MaxBackups));
+                for (var i = MaxBackups - 1; i >= 1; i--)
+                {
+                    var backup = BackupName(file, i);
+                    if (File.Exists(backup))
+                    {
+                        File.Move(backup, BackupName(file, i + 1));
+                    }
+                }
+
+                File.Move(file, BackupName(file, 1));
+            }
+            catch(Exception)
+            {
+                //Ignore, keep appending to the current file...
+            }
+        }
+
+        private static void DeleteBackups(string file)
+        {
+            for (var i = 1; i <= MaxBackups; i++)
+            {
+                try
+                {
+                    File.Delete(BackupName(file, i));
+                }
+                catch(Exception)
+                {
+                    //Ignore...
+                }
+            }
+        }
+
+        private static string BackupName(string file, int index)
+        {
+            return $"{file}.{index}";
         }
         
         /// <summary>
